A soil test format definition can contradict itself without anyone being told. Its data can start on or above the header or unit row, a row index can be negative, the sample name role can be missing, miscased or given to several columns, and there may be no measurement column at all. An import then probably reads the wrong rows or loses sample names. Let calling code ask a format what is wrong with it and get readable messages naming the format and its source file. Existing lookups must keep returning exactly what they return today.

A format definition is hand-written data that tells an import where the header, units and samples sit. The class takes whatever it is given. The comment in `GetDataStartRowIndex` admits it: an explicit `DataStartRowIndex` wins even when it comes before the header or unit row, and nothing checks the order. The sample name lookup has a similar soft spot, since roles are compared with case and the first match wins silently.

Take a format with `HeaderRowIndex` 3 and `DataStartRowIndex` 2. Today `GetDataStartRowIndex` returns 2, so whoever trusts it would treat row 2, and then the header itself, as samples. Nothing in the result hints that the definition is wrong. After the change the method still returns 2, but the new check yields a message saying that data starts at row 2, which is not after header row 3.

The default can go wrong too, not just the explicit value. It is documented as `UnitRowIndex + 1` when there is a unit row. If a file puts its units above the header, say unit row 0 and header row 1, the default start is 1, which is the header row. So I compare the effective start returned by `GetDataStartRowIndex` with the header, rather than looking only at the explicit property. One comparison then covers both routes.

I considered correcting values on the spot, for instance by moving the start below the later of the two rows, or by making the role comparison ignore case. Either would change what existing formats produce, and it would hide the mistake from the person who can fix the definition. Throwing from the lookups has the same drawback and would stop at the first problem. A separate method, `GetDefinitionProblems`, that returns every message it finds leaves the decision with the caller: refuse the format, warn, or carry on.

The row checks should not be stricter than they need to be. A unit row above the header is not wrong in itself as long as the data starts below both, so I don't report that arrangement on its own. What I report is a negative header or unit index, and a data start that is not strictly after the header row or the unit row. The unit comparisons work directly on the nullable value: when `UnitRowIndex` is null they are false, so formats without a unit row get no message about one.

For the sample name, I count the columns whose role matches exactly, because that is the rule `GetSampleNameColumn` applies. Both places should share one constant so that the check and the lookup cannot drift apart. A role written as "samplename" gives null from the lookup today and still will. The check then says that a column has the role in a different casing, which is far more useful than a plain statement that it is missing. With two exact matches the lookup keeps returning the first, and the message gives the count and says that only the first is used.

A definition with no measurement column gets a message as well, using `GetMeasurementColumns` so that the meaning of a measurement stays in one place. Such a format could match a file and still bring in no values. Whether any format is deliberately written like that still has to be checked, but since the result is only a list of messages, a caller with a good reason can ignore it.

The messages need to lead back to the definition. `SourceFileName` is already documented as being there for error messages, so I put it beside `FormatId` when it is set and use the identifier alone when it is null. Making the check a method rather than a property matters here: the class is serialized to JSON, and a computed public property would end up in the written output unless it were ignored. The role constant is private and is not serialized either, so stored definitions keep their shape.

Some comments have to move with the code. The one saying that nothing checks the order becomes misleading once a check exists, so it should say that the order is not enforced there but is reported elsewhere. The sample name comment deserves the same pointer, and the documentation of `DataStartRowIndex` should state the expected order. The import code probably has to call the new method after loading a definition before users see any benefit; that is a separate step.

Tests should pin down that a sound format, with header 0, units 1, one exact sample name role and a measurement column, gives an empty list. They should cover the explicit start of 2 under header 3, the default start of 1 with units at 0 and header at 1, a null unit row, and a negative index. For roles they should cover missing, miscased and doubled, and assert that `GetSampleNameColumn` still returns null, null and the first match. One more case should hold several faults and expect all of them in a single result, with the file name present only when it is set.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SoilTestFormat
     {
+        /// <summary>
+        /// Role that marks the column holding the sample name. Compared with case.
+        /// </summary>
+        private const string SampleNameRole = "SampleName";
+
         /// <summary>
         /// Unique identifier for this format definition.
         /// </summary>
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// First data row (0-based). Defaults to UnitRowIndex + 1, or HeaderRowIndex + 1, if not specified.
+        /// Should come after both the header row and the unit row; GetDefinitionProblems reports it if not.
         /// </summary>
         public int? DataStartRowIndex { get; set; }
 
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// Track which file this format was loaded from (for error messages).
+        /// Included in the messages of GetDefinitionProblems when set.
         /// Does not participate in matching.
         /// Not serialized to JSON.
         /// </summary>
@@ -62,7 +69,7 @@
         public int GetDataStartRowIndex()
         {
             // An explicit DataStartRowIndex wins even if it comes before the header or unit row;
-            // nothing here checks the order.
+            // the order is not enforced here, only reported by GetDefinitionProblems.
             if (DataStartRowIndex.HasValue)
                 return DataStartRowIndex.Value;
             // With HeaderRowIndex=0 and UnitRowIndex=1, data starts at row 2; with no unit row it
@@ -79,8 +86,8 @@
         public FormatColumn? GetSampleNameColumn()
         {
             // Roles are compared with case, so "samplename" is not found. If several columns have
-            // the role, the first one wins.
-            return Columns.FirstOrDefault(c => c.Role == "SampleName");
+            // the role, the first one wins. GetDefinitionProblems reports both cases.
+            return Columns.FirstOrDefault(c => c.Role == SampleNameRole);
         }
 
 
@@ -91,5 +98,48 @@
         {
             return Columns.Where(c => c.IsMeasurement);
         }
+
+        /// <summary>
+        /// Check this definition for mistakes that would make an import read the wrong rows or columns.
+        /// Returns one message per problem, or an empty list if there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+            var source = SourceFileName == null
+                ? $"Format '{FormatId}'"
+                : $"Format '{FormatId}' ({SourceFileName})";
+
+            if (HeaderRowIndex < 0)
+                problems.Add($"{source}: header row {HeaderRowIndex} is negative.");
+            // Comparisons with a null UnitRowIndex are false, so a format without a unit row passes.
+            if (UnitRowIndex < 0)
+                problems.Add($"{source}: unit row {UnitRowIndex} is negative.");
+
+            // Use the effective start: the default is wrong too if the unit row is above the header.
+            var dataStart = GetDataStartRowIndex();
+            if (dataStart <= HeaderRowIndex)
+                problems.Add($"{source}: data starts at row {dataStart}, which is not after header row {HeaderRowIndex}.");
+            if (dataStart <= UnitRowIndex)
+                problems.Add($"{source}: data starts at row {dataStart}, which is not after unit row {UnitRowIndex}.");
+
+            var sampleNameCount = Columns.Count(c => c.Role == SampleNameRole);
+            if (sampleNameCount > 1)
+            {
+                problems.Add($"{source}: {sampleNameCount} columns have the role '{SampleNameRole}'; only the first is used.");
+            }
+            else if (sampleNameCount == 0)
+            {
+                var hasOtherCasing = Columns.Any(c => string.Equals(c.Role, SampleNameRole, StringComparison.OrdinalIgnoreCase));
+                problems.Add(hasOtherCasing
+                    ? $"{source}: the role '{SampleNameRole}' is written with different casing."
+                    : $"{source}: no column has the role '{SampleNameRole}'.");
+            }
+
+            if (!GetMeasurementColumns().Any())
+                problems.Add($"{source}: no measurement columns are defined.");
+
+            return problems;
+        }
     }
 }
